The label styling of the colour editor damages the label it is linked to. Marking a field as required or optional replaces the label's whole font style, so an italic or underlined label loses that styling, and a label the designer made bold turns regular as soon as the field is optional. When the linked label is swapped for another one, the old label keeps the bold weight the editor gave it. The editor should change only the label's weight. It should leave other style flags and a deliberately bold label alone, and return a replaced label to how it was.

Today the editor styles its linked label in a single routine, `mOnCzyAkceptujeWartoscNullChange`, which runs from both the `CzyAkceptujeWartoscNull` setter and the `KontrolkaEtykiety` setter. When a label is set, the routine builds a new font from the label's current one. It passes either `FontStyle.Regular` or `FontStyle.Bold` as the whole style. The `Font(Font, FontStyle)` constructor takes that value as the complete new style, not as a flag to add, so every other flag the label carried is dropped.

That gives three concrete faults. First, style flags other than bold are lost. A label drawn in italic becomes bold-only when the field turns required, and plain regular when it turns optional again. Underline and strikeout go the same way. Second, a label that the form's author made bold on purpose is forced to regular whenever the field accepts null. Because the default for `m_bCzyAkceptujeWartoscNull` is true, that happens the moment the label is attached. Third, the `KontrolkaEtykiety` setter overwrites the field and styles only the new control. If a required field's label is swapped, the previous label stays bold, although it no longer marks anything.

Here is an example with the present lines. Take a label in Segoe UI with `FontStyle.Italic`, attached to an editor with `CzyAkceptujeWartoscNull = false`. The label becomes `FontStyle.Bold`, and the italic is gone. Set the property back to true and the label ends up `FontStyle.Regular`, no longer what the designer drew. Under the new lines the same sequence gives `Bold | Italic` and then `Italic`, which is the label's own style again.

A second example is a label already bold in the designer, attached while null is accepted. Today it comes out `Regular`. Under the new lines it stays bold, because the editor only ever adds bold on top of what the label had, and takes off only the bold it added itself.

To do that, the editor has to remember how the label looked before it touched it. I add one field, `m_bEtykietaBylaPogrubiona`, and record in it whether the label's font was bold at the moment the label is attached. The wanted weight then follows from one expression: bold if the label was bold on its own, or if a value is required. Weight is the only thing the required marking changes, so that one boolean is all I need to store, not a copy of the whole font.

The font arithmetic goes into a small private helper, `mUstawPogrubienieEtykiety`. It takes a control and the wanted weight. It returns at once when the current font already has that weight. Otherwise it builds the new style from the current one, adding the Bold flag with a bitwise or or clearing it with a mask of its complement, and assigns a new font. The early return also means repeated calls with no change in weight no longer create a fresh `Font` each time, which the present routine does on every call. The helper takes the control as a parameter rather than reading the field, because the setter needs it for the outgoing label too.

The `KontrolkaEtykiety` setter needs the most care. When a different control is assigned, it first calls the helper on the outgoing label with its remembered original weight, then records the original weight of the incoming one, then runs the usual routine. When the same control is assigned again, it must not take a new snapshot. At that point the label may carry the bold the editor itself added, and recording that as "originally bold" would make the label permanently bold. So in that case the setter only re-applies the styling and returns. Assigning null restores the old label, records false, and the routine skips styling because no label is set. A later label then starts cleanly.

I chose this over the other approaches the code suggests. One would be to keep the two fixed `new Font(..., FontStyle.X)` branches and only combine them with the current style. That fixes the lost italic, but it still strips designer bold and still cannot restore a replaced label. Another would be to store the label's whole original `Font` and put it back on unlink. But a label's font is often ambient, inherited from its parent. Reassigning a captured object would pin it and hide later changes made to the parent, and the whole font is more than I need. Tracking the one flag and touching only that flag leaves everything else the label has alone.

The part of the routine that shows or hides the Plus button stays exactly as it is. The button loop does not depend on the label and keeps following `m_bCzyAkceptujeWartoscNull`. `CzyAkceptujeWartoscNull`, `KontrolkaEtykiety` and `Podlacz` keep their names and signatures, so forms that set them in any order still compile and behave as before, apart from the label's look. Two comments become false and must be corrected: the header's description of the bold label, and the remark on the routine that each call builds a new font.

There are edge cases to keep in mind. If someone changes the label's font from outside after attaching it, the snapshot may be stale. The helper still only flips the Bold flag, so at worst the weight follows the remembered original, which is no worse than today. A font family that cannot render a given style can make the `Font` constructor throw. The present code has the same exposure, and the new code asks for fewer style changes, not more. Labels that are not bold and carry no other flags behave exactly as before: bold when required, regular when optional.

A test should pin down several cases. An italic label ends as `Bold | Italic` when required and `Italic` when optional. A designer-bold label stays bold through both settings. Replacing a bold-marked label with another returns the first to its own weight and bolds the second. Reassigning the same label while the field is required leaves it regular after the property turns back to accepting null. Finally, setting `KontrolkaEtykiety` to null restores the last label.

@@ -1,6 +1,7 @@
 /*
  * A DevExpress color editor that binds its Color to a named member of a given object, shows a
- * linked label in bold when a value is required, and adds Delete and Plus buttons. The Plus
+ * linked label in bold when a value is required (touching only the label's weight, and giving a
+ * replaced label its own weight back), and adds Delete and Plus buttons. The Plus
  * button, shown only while null is accepted, clears the color to Color.Empty. Space opens the
  * color popup, and Enter moves focus to the next control. Podlacz or the two properties can be set
  * in any order, since binding waits until both an object and a non-empty member name are present.
@@ -21,6 +22,7 @@
   {
     private object m_oObiekt;
     private Control m_ctrlKontrolkaEtykiety;
+    private bool m_bEtykietaBylaPogrubiona;
     private string m_strPodlaczNazwaPola = "";
     private bool m_bCzyAkceptujeWartoscNull = true;
 
@@ -94,29 +96,49 @@
       }
       set
       {
+        if (this.m_ctrlKontrolkaEtykiety == value)
+        {
+          // The same label again: keep the weight remembered when it was first linked, since its
+          // current bold may be the one this editor added.
+          this.mOnCzyAkceptujeWartoscNullChange();
+          return;
+        }
+        if (this.m_ctrlKontrolkaEtykiety != null)
+          this.mUstawPogrubienieEtykiety(this.m_ctrlKontrolkaEtykiety, this.m_bEtykietaBylaPogrubiona);
         this.m_ctrlKontrolkaEtykiety = value;
+        this.m_bEtykietaBylaPogrubiona = value != null && value.Font.Bold;
         this.mOnCzyAkceptujeWartoscNullChange();
       }
     }
 
     /// <summary>
     /// Runs from both property setters, so setting the label after CzyAkceptujeWartoscNull still
-    /// applies the style. Each call builds a new Font from the label's current one.
+    /// applies the style. The label is bold when a value is required or when it was bold before it
+    /// was linked; its other style flags are kept, and its font is replaced only when the weight
+    /// actually changes.
     /// </summary>
     private void mOnCzyAkceptujeWartoscNullChange()
     {
       if (this.m_ctrlKontrolkaEtykiety != null)
-      {
-        if (this.m_bCzyAkceptujeWartoscNull)
-          this.m_ctrlKontrolkaEtykiety.Font = new Font(this.m_ctrlKontrolkaEtykiety.Font, FontStyle.Regular);
-        else
-          this.m_ctrlKontrolkaEtykiety.Font = new Font(this.m_ctrlKontrolkaEtykiety.Font, FontStyle.Bold);
-      }
+        this.mUstawPogrubienieEtykiety(this.m_ctrlKontrolkaEtykiety, this.m_bEtykietaBylaPogrubiona || !this.m_bCzyAkceptujeWartoscNull);
       foreach (EditorButton button in (CollectionBase) ((RepositoryItemButtonEdit) this.Properties).Buttons)
       {
         if (button.Kind == ButtonPredefines.Plus)
           button.Visible = this.m_bCzyAkceptujeWartoscNull;
       }
+    }
+
+    /// <summary>
+    /// Adds or removes only the Bold flag of the given label's font, keeping italic, underline and
+    /// strikeout as they are, and leaves the font untouched when it already has the wanted weight.
+    /// </summary>
+    private void mUstawPogrubienieEtykiety(Control p_ctrlEtykieta, bool p_bPogrubiona)
+    {
+      Font fntObecna = p_ctrlEtykieta.Font;
+      if (fntObecna.Bold == p_bPogrubiona)
+        return;
+      FontStyle fsNowy = p_bPogrubiona ? fntObecna.Style | FontStyle.Bold : fntObecna.Style & ~FontStyle.Bold;
+      p_ctrlEtykieta.Font = new Font(fntObecna, fsNowy);
     }
 
     /// <summary>
